Saving a raster type whose parameters fit a particular data connection takes two separate service calls today. The caller has to choose between reading the parameters and updating them against an existing property set, pass the result on to be saved, and clean up the intermediate native property set.

We want this available as one operation on the raster type service. It should work with or without a current property set, hand back the string that the save returns, and leave no intermediate set waiting for the garbage collector. The caller's own set must stay usable, and existing calls to the service must behave as they do now.

The service splits one job into separate calls. QueryRasterTypeParameters takes a raster type name and a data connection XML and returns an INativePropertySet. QueryUpdatedRasterTypeParameters takes the same two strings plus pCurrentProperties and returns a separate set. SetRasterTypeParameters takes an input name, a set and an output name, and returns a string. A caller who wants a raster type saved for a connection has to pick one of the first two calls and carry its result into the third.

The awkward part is the set in the middle. It comes back as an interface pointer, so the runtime wraps it in a runtime callable wrapper, and the native object stays referenced until someone releases that wrapper or the garbage collector finalizes it. A caller who only wants the save has no interest in that set, so it is easy to forget. It is also easy to release it only on the success path and skip the release when the save throws.

The obvious place for a combined operation would be the interface itself, but that is the one place it cannot go. The header says calls dispatch through the vtable in declaration order, so each method declared there stands for a native slot. A new method in the middle would shift every later call to the wrong slot, and one at the end would call a slot that the native side probably does not implement. I therefore leave the interface members and their signatures alone and add an internal static class after the interface, with one extension method, SaveRasterTypeForConnection. It reads like a service call at the call site, but it runs as managed code over the existing methods.

I could offer two methods, one that reads the parameters and one that updates them. The only difference between them would be whether a current set exists, so I prefer one method in which pCurrentProperties is nullable. QueryUpdatedRasterTypeParameters declares that parameter as non-nullable, so I do not pass null through to native code. Null instead selects QueryRasterTypeParameters, which needs no current set. An empty but real set still goes to the update call, because the caller supplied it on purpose.

Take "TypeA" as the raster type, "<c1/>" as the connection and "TypeA_site" as the output name, with no current set. Today the caller writes QueryRasterTypeParameters("TypeA", "<c1/>"), keeps the returned set, calls SetRasterTypeParameters("TypeA", set, "TypeA_site") and then has to release the set. With the new method, one call with null for pCurrentProperties makes the same two service calls in the same order and releases the set. If the caller passes a set P instead, the first service call becomes QueryUpdatedRasterTypeParameters("TypeA", "<c1/>", P), and its result, not P, goes into the save.

The release needs care, because it must never harm P. I release only the set that the query returned, and I call Marshal.ReleaseComObject exactly once. If the native side ever hands back the same object as P, the runtime uses the same wrapper and raises its count when the pointer comes in. One release cancels that increment, so P stays usable. FinalReleaseComObject would drop the count to zero and break the caller's reference in that case, so I rule it out.

Failures follow from the order of the calls. If the query throws, no set has been obtained and nothing is saved, so there is nothing to release. If the save throws, the finally block releases the set and the exception continues to the caller unchanged. The release is guarded by a null check and by Marshal.IsComObject. Without these guards, a null result or a managed implementation of INativePropertySet would make the cleanup throw and hide the real outcome. The string from SetRasterTypeParameters is returned as it is, because the signature does not say what it means and I should not interpret it here.

The comments need to lead readers to the new method. The header describes only the interface, so it gets a sentence about the managed step and the reason it sits outside the interface. The summaries of the three methods involved each gain a short pointer: the two query summaries say which branch uses them, and the save summary mentions the combined path. No attribute, parameter or return type on the interface changes, so the existing calls keep their marshalling.

A test can use a managed fake of IRasterTypeService that records its calls. It should pin down that a null current set leads to QueryRasterTypeParameters and never to the update call, and that a supplied set leads to the update call with that same instance. It should also check that the save receives the set returned by the query, both names in the right positions, and that its string comes back unchanged. The fake's sets are managed objects, so the same test covers the IsComObject guard. Checking the release itself needs a real COM property set, ideally with a save that fails.

@@ -5,6 +5,8 @@
  * frames tables, trajectories and sensor spatial references from files. Calls dispatch through the
  * vtable in declaration order, like the other DesktopService imports. Property sets are the shared
  * currency between calls: the caller passes them in and gets them back as interface pointers.
+ * RasterTypeServiceExtensions, below the interface, joins the query and save calls into one managed
+ * step. It is kept out of the interface so that the vtable layout stays as the native side has it.
  */
 namespace ArcGIS.Desktop.Internal.DesktopService
 {
@@ -27,16 +29,20 @@
         string[] QueryRasterTypeNames();
         /// <summary>
         /// An unannotated interface return marshals as an interface pointer, the same as the
-        /// explicit Interface returns in this file.
+        /// explicit Interface returns in this file. SaveRasterTypeForConnection starts from this
+        /// call when there is no current property set.
         /// </summary>
         ArcGIS.Desktop.Internal.DesktopService.INativePropertySet QueryRasterTypeParameters(string rasterTypeName, string dataConnectionXml);
         /// <summary>
         /// pCurrentProperties goes in as an interface pointer, and a separate property set comes
-        /// back as the return value.
+        /// back as the return value. SaveRasterTypeForConnection starts from this call when the
+        /// caller supplies a current property set.
         /// </summary>
         ArcGIS.Desktop.Internal.DesktopService.INativePropertySet QueryUpdatedRasterTypeParameters(string rasterTypeName, string dataConnectionXml, ArcGIS.Desktop.Internal.DesktopService.INativePropertySet pCurrentProperties);
         /// <summary>
-        /// Takes an input name, a parameter set and an output name, and returns a BSTR.
+        /// Takes an input name, a parameter set and an output name, and returns a BSTR. To query
+        /// the parameters for a data connection and save them in one step, use
+        /// SaveRasterTypeForConnection.
         /// </summary>
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
         string SetRasterTypeParameters(string inRasterTypeName, ArcGIS.Desktop.Internal.DesktopService.INativePropertySet pParameters, string outRasterTypeName);
@@ -84,5 +90,44 @@
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = global::System.Runtime.InteropServices.VarEnum.VT_BSTR)]
         string[] CanOpen(string path, string[] rasterTypeNames);
     }
+
+    /// <summary>
+    /// Managed steps built on IRasterTypeService. They stay outside the interface, because every
+    /// method declared there stands for a slot in the native vtable.
+    /// </summary>
+    internal static class RasterTypeServiceExtensions
+    {
+        /// <summary>
+        /// Saves rasterTypeName under outRasterTypeName with its parameters for the given data
+        /// connection. When pCurrentProperties is supplied, the parameters are updated against
+        /// that set; when it is null, they are the ones the service reads for the connection.
+        /// Returns the string from SetRasterTypeParameters unchanged. The caller keeps ownership
+        /// of pCurrentProperties.
+        /// </summary>
+        internal static string SaveRasterTypeForConnection(
+            this IRasterTypeService service,
+            string rasterTypeName,
+            string dataConnectionXml,
+            INativePropertySet? pCurrentProperties,
+            string outRasterTypeName)
+        {
+            INativePropertySet pParameters = pCurrentProperties == null
+                ? service.QueryRasterTypeParameters(rasterTypeName, dataConnectionXml)
+                : service.QueryUpdatedRasterTypeParameters(rasterTypeName, dataConnectionXml, pCurrentProperties);
+            try
+            {
+                return service.SetRasterTypeParameters(rasterTypeName, pParameters, outRasterTypeName);
+            }
+            finally
+            {
+                // A single release undoes only the reference that the query call added, so
+                // pCurrentProperties stays usable even if the service returned that same object.
+                if (pParameters != null && global::System.Runtime.InteropServices.Marshal.IsComObject(pParameters))
+                {
+                    global::System.Runtime.InteropServices.Marshal.ReleaseComObject(pParameters);
+                }
+            }
+        }
+    }
     #nullable restore
 }
